The big card overlay keeps the high-res art bundle of every card it has shown or preloaded until the overlay closes. Someone sliding through a long collection in one sitting therefore piles up one more bundle for nearly every new card, and memory grows with the length of the browse.

Add a per-screen setting in the Inspector that limits how many bundles of cards no longer in the left, center or right position stay loaded while sliding. Art still held in one of those positions must never be released. Screens that leave the setting alone keep today's behaviour, and closing the overlay still unloads everything.

The overlay records the bundle name of each card it puts in the center and of each neighbour it preloads, in loadedHighResBundles. The only place where those names lead to an unload is OnDisable, which walks the whole collection and then clears it. While the overlay stays open, nothing is ever given back.

That is fine for a quick look at one card. It is less fine for a long browse, because each slide to an unseen card preloads the art of the next one. Suppose the user opens on c5, with c4 and c6 as neighbours. Three names are recorded. Sliding forward to c6, c7 and c8 adds c7, c8 and c9, so six bundles are held while only three cards sit in the slots. After forty slides in one direction through unseen cards the count is 43, assuming each card has its own bundle.

What I want is a limit on the surplus: bundles whose card has left all three slots. I count the surplus and not the total, because a total below three would contradict what the overlay has to show. With maxSpareHighResBundles, any positive value makes sense, and zero can mean no limit. Zero is the default, so a screen that never sets it keeps loading and unloading as it does now.

The main risk is releasing art that a slot still holds. It is tempting to take the current card and its two neighbours from the provider and protect those, but that is wrong at the ends of the sequence. Sliding forward onto the last card moves the old left loader to the right slot, and since there is no next card, no preload replaces its art. The right slot then holds a card that is not a neighbour at all.

So I track what each slot actually holds, in leftSlotBundleName, centerSlotBundleName and rightSlotBundleName. The two cycle methods already rotate the loaders between the slots, and the names rotate right beside them in the same order. While the overlay is open, a name changes otherwise only when a new image is requested: for the center where selectedCardParts.Setup is called, and for a side where BeginFullCardImageLoad is called. In the last-card case the right name is simply the old left one, and it stays protected.

PreloadFullArt receives the stack parts of the side it loads, so it can tell which name to set by comparing them with leftCardCountStackParts. The assignment sits next to the load request. Where a side has no image loaded, no new name should be claimed for it.

The next question is which spare to drop first. Order of recording is not quite right: on opening, the center card is recorded before its neighbours, so c5 would look older than c4 even though c4 leaves the slots first when the user slides forward. The better measure is when a card left the slots. Before counting, I move the three held names to the end of the record. A card that drops out at the next slide is then always newer than the spares that left earlier.

That needs an ordered collection, so the HashSet becomes a List. KeepAsMostRecent moves a name only if Remove finds it, so it can neither invent an entry nor duplicate one. Recording a name for the first time must likewise skip known names, which is worth checking in AddAssetToLoadedHighResList, since a set no longer enforces it. The linear searches are over a few names when a limit is set, and at worst over the cards browsed when it is not.

Take the same browse with a limit of 1. Opening on c5 leaves c4, c6, c5 in the record, all held. On c6 the slots hold c5, c6 and c7, and c4 is the single spare, so it stays. On c7 the spares are c5 and c4; counting from the newest, c5 fits and c4 is released. On c8 it is c5's turn. The overlay then holds c6, c7, c8 and c9, four bundles where today there are six, and it stays at four however far the user goes, provided the loads have finished.

Keeping at least one spare whenever a limit is active is deliberate. The card that has just lost its slot may still be drawn until the replacement image arrives, probably for a moment only. It is always the newest spare, so the smallest possible limit still protects it. That is also why zero works better as "no limit" than as "keep nothing extra".

Fast sliding brings another edge case: a bundle can become surplus before it has finished loading. UnloadHighResBundle asks IsAssetBundleLoaded first and returns false in that case, and the name then stays recorded. The next pass tries again, and OnDisable still covers it. Dropping the name at once would let a bundle that finishes late escape every unload. So the limit can be exceeded briefly while loads are pending.

The release pass runs at the end of the neighbour setup, once all three slots have their new names; running it earlier could judge a slot by its old content. It also runs in the single-card version of SetupLargeCard, which swaps the center image alone. AddCardOverlayManager overrides both versions of SetupLargeCard and calls the base, so it gains the limit without any change, and none of the signatures it relies on move.

OnDisable keeps its behaviour: everything still recorded and loaded is unloaded under the "Overlay" tag, and the record is cleared. It now shares the loaded check and the unload call with the release pass, so the tag lives in one place. It also resets the slot names, since after closing they no longer stand for anything loaded. Sliding back to a released card simply requests its art again, at the cost of a reload, which the existing comment says is faster thanks to cached bundles.

A test should pin down the c5 to c8 walk with a limit of 1, checking that c4 and c5 are unloaded in that order and c6 is not. It should reverse direction midway, since the rotation differs there, and slide onto the last card to confirm that the art left in the right slot survives. A bundle reported as not loaded must remain recorded and be unloaded later. Finally, with the limit at zero, no unload may happen before the overlay is disabled.

@@ -5,7 +5,9 @@
  * provider for the neighbour and go through SetupForNewArchetype, which rotates three card slots,
  * refreshes the center card and preloads the art of the neighbour that has just come into view.
  * Three CardPositioners travel between three fixed CardMover targets. Every image bundle name that
- * is shown or preloaded is recorded so that OnDisable can unload it.
+ * is shown or preloaded is recorded so that OnDisable can unload it. If maxSpareHighResBundles is
+ * set, bundles of cards that have left all three slots are also released while sliding, the ones
+ * that left longest ago first.
  */
 using System.Collections.Generic;
 using CardDatabase.DataAccess;
@@ -78,10 +80,28 @@
 	protected CardDatabase.DataAccess.CardDataRow selectedCard { get; private set; }
 	protected ArchetypeDBCards selectedStack { get; private set; }
 	/// <summary>
-	/// Holds every image bundle name used for the center card or a preloaded neighbour; as a set, a
-	/// bundle seen several times is unloaded only once in OnDisable.
-	/// </summary>
-	private HashSet<string> loadedHighResBundles = new HashSet<string>();
+	/// Holds every image bundle name used for the center card or a preloaded neighbour that has not
+	/// been released yet. Each name is kept only once, so a bundle seen several times is unloaded
+	/// only once. While a spare limit is set, the names that left the card slots longest ago come
+	/// first.
+	/// </summary>
+	private List<string> loadedHighResBundles = new List<string>();
+
+	/// <summary>
+	/// How many bundles may stay loaded for cards that are no longer in any of the three slots.
+	/// The bundles held by the slots themselves do not count towards this limit.
+	/// </summary>
+	[Tooltip("Image bundles kept loaded for cards that have slid out of view. 0 keeps all of them until the overlay closes.")]
+	[SerializeField]
+	private int maxSpareHighResBundles = 0;
+
+	/// <summary>
+	/// The bundle last requested for each slot. They rotate together with the graphic loaders, so a
+	/// slot that gets no new art after a slide still names the bundle it is holding.
+	/// </summary>
+	private string leftSlotBundleName;
+	private string centerSlotBundleName;
+	private string rightSlotBundleName;
 
 	/// <summary>
 	/// Cached on the first Setup and passed to the overlay stack to open this screen.
@@ -215,6 +235,9 @@
                 PreloadFullArt(nextCardDataPair.Key, rightCardCountStackParts);
             }
         }
+
+        // All three slots know their bundles by now, so whatever else is loaded is spare.
+        ReleaseSpareHighResBundles();
     }
 
 	/// <summary>
@@ -229,6 +252,7 @@
 		string assetBundleName = selectedCard.GetImageAssetBundleName();
 
 		AddAssetToLoadedHighResList(assetBundleName);
+		centerSlotBundleName = assetBundleName;
 		selectedCardParts.Setup(selectedCard, assetBundleName);
 
 		if (cardValidityDisplayParts)
@@ -260,7 +284,88 @@
 		string assetBundleName = preferredCard.GetImageAssetBundleName();
 		AddAssetToLoadedHighResList(assetBundleName);
 
+		if (targetCardCountStackParts == leftCardCountStackParts)
+		{
+			leftSlotBundleName = assetBundleName;
+		}
+		else
+		{
+			rightSlotBundleName = assetBundleName;
+		}
+
 		targetCardCountStackParts.BeginFullCardImageLoad(assetBundleName, preferredCard.IsParallelHolo);
+	}
+
+	/// <summary>
+	/// Unloads the bundles of cards that left the slots longest ago until at most
+	/// maxSpareHighResBundles of them remain. Does nothing when no limit is set.
+	/// </summary>
+	private void ReleaseSpareHighResBundles()
+	{
+		if (maxSpareHighResBundles <= 0 || AssetBundleManager.instance == null)
+		{
+			return;
+		}
+
+		// Moving the held bundles to the end on every pass keeps the spare ones before them in the
+		// order in which they left the slots.
+		KeepAsMostRecent(leftSlotBundleName);
+		KeepAsMostRecent(rightSlotBundleName);
+		KeepAsMostRecent(centerSlotBundleName);
+
+		int spareCount = 0;
+		for (int i = loadedHighResBundles.Count - 1; i >= 0; i--)
+		{
+			string bundleName = loadedHighResBundles[i];
+			if (IsHeldByCardSlot(bundleName))
+			{
+				continue;
+			}
+
+			spareCount++;
+			if (spareCount <= maxSpareHighResBundles)
+			{
+				continue;
+			}
+
+			// A bundle that is still loading stays recorded, so a later pass or OnDisable gets it.
+			if (UnloadHighResBundle(bundleName))
+			{
+				loadedHighResBundles.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves a recorded name to the end of the list; a name that is not recorded is not added.
+	/// </summary>
+	private void KeepAsMostRecent(string bundleName)
+	{
+		if (loadedHighResBundles.Remove(bundleName))
+		{
+			loadedHighResBundles.Add(bundleName);
+		}
+	}
+
+	private bool IsHeldByCardSlot(string bundleName)
+	{
+		return bundleName == leftSlotBundleName
+			|| bundleName == centerSlotBundleName
+			|| bundleName == rightSlotBundleName;
+	}
+
+	/// <summary>
+	/// Unloads the bundle under the "Overlay" tag. Returns false if it is not loaded.
+	/// </summary>
+	private bool UnloadHighResBundle(string bundleName)
+	{
+		if (!AssetBundleManager.instance.IsAssetBundleLoaded(bundleName))
+		{
+			return false;
+		}
+
+		AssetBundleManager.instance.UnloadAssetBundle(bundleName, "Overlay");
+		return true;
 	}
 	
 	/// <summary>
@@ -274,7 +379,10 @@
 		string assetBundleName = selectedCard.GetImageAssetBundleName();
 
 		AddAssetToLoadedHighResList(assetBundleName);
+		centerSlotBundleName = assetBundleName;
 		selectedCardParts.Setup(selectedCard, assetBundleName);
+
+		ReleaseSpareHighResBundles();
 	}
 
 	/// <summary>
@@ -408,6 +516,12 @@
         rightCardRectPositioner = leftRectPos;
         rightCardGraphicLoader = leftCardLoad;
 
+        // The bundle names follow the loaders that hold them.
+        string leftBundleName = leftSlotBundleName;
+        leftSlotBundleName = centerSlotBundleName;
+        centerSlotBundleName = rightSlotBundleName;
+        rightSlotBundleName = leftBundleName;
+
         selectedCardParts.AssignGraphicLoader(centerCardGraphicLoader);
     }
 
@@ -429,6 +543,12 @@
         leftCardRectPositioner = rightRectPos;
         leftCardGraphicLoader = rightCardLoad;
 
+        // The bundle names follow the loaders that hold them.
+        string rightBundleName = rightSlotBundleName;
+        rightSlotBundleName = centerSlotBundleName;
+        centerSlotBundleName = leftSlotBundleName;
+        leftSlotBundleName = rightBundleName;
+
         selectedCardParts.AssignGraphicLoader(centerCardGraphicLoader);
     }
 	/// <summary>
@@ -443,17 +563,18 @@
 		// Subsequent loads go faster due to the cached asset bundles.
 		if (AssetBundleManager.instance != null && loadedHighResBundles != null)
 		{
-			// Only bundles that are still loaded are unloaded, under the "Overlay" tag; clearing
-			// the set afterwards stops a later closing from unloading them again.
+			// Only bundles that are still loaded are unloaded; clearing the list afterwards stops a
+			// later closing from unloading them again.
 			foreach (string bundleName in loadedHighResBundles)
 			{
-				if (AssetBundleManager.instance.IsAssetBundleLoaded(bundleName))
-				{
-					AssetBundleManager.instance.UnloadAssetBundle(bundleName, "Overlay");
-				}
+				UnloadHighResBundle(bundleName);
 			}
 
 			loadedHighResBundles.Clear();
+
+			leftSlotBundleName = null;
+			centerSlotBundleName = null;
+			rightSlotBundleName = null;
 		}
 	}
 }
